A mover shooter whose weapon has a ManaCost is only refused when its initial Mana is exactly zero. A unit with Mana 3 and a weapon costing 10 passes validation, although its starting Mana does not pay for a single shot. The person editing the unit gets no warning about it. Validation should refuse any initial Mana below the cost of one shot and give both amounts in the error. Mana equal to the cost must be accepted, and the two existing errors should keep their wording. The Mana tip should also state the rule.

The check in IsConstraintMultiOk is meant to make Mana and the weapon's ManaCost agree in both directions. The second direction is complete: a weapon with ManaCost 0 and any positive Mana is refused. The first is not. Its condition is Weapon.ManaCost > 0 && Mana == 0, so it asks whether the unit has any mana at all, when the useful question is whether it has enough to pay for the weapon.

Take ManaCost 10 and Mana 3. Under the present lines the first condition is false because Mana is not 0, the second is false because ManaCost is not 0, and the method ends with error set to null and returns true. Under the new lines the same pair returns false with "Unit Mana (3) does not cover one shot of weapon with ManaCost (10)." That is the same mistake as Mana 0, only harder to notice, because the field looks filled in.

The boundary matters. Mana 10 with ManaCost 10 pays for exactly one shot, so the comparison has to be a strict less-than: 9 is refused, 10 is accepted. I assume the runtime also lets a unit shoot when its mana equals the cost. That is the natural reading, but it still has to be checked on the runtime side. Accepting equality is the safer choice either way, since such data passes today.

I could simply widen the existing condition to Mana < Weapon.ManaCost and leave the message alone. That would tell someone who typed 3 that the unit needs Mana, which is confusing when Mana is visibly set. A partial amount therefore deserves its own message with both numbers in it, so the person can see which one to correct. The Mana 0 case keeps its present text, because that text describes it well and something may compare against it.

That makes three outcomes with a message, and in the present shape each one repeats an assignment to error followed by return false. I prefer to move the rules into one private method that returns the reason, or null when everything fits. IsConstraintMultiOk then assigns that to error and returns whether it is null. Its signature and its ODXConstraintMethodAttribute stay as they are, so whatever runs the constraint keeps working the same way, and error is still null on success.

Another option is to demand that Mana be a whole multiple of ManaCost, so that nothing is left over. I leave that out. Mana 15 with ManaCost 10 still allows a shot, and the remainder may be of use if mana can be regained during play. The present check already refuses a unit that starts with none, so treating the initial amount as something that must suffice for a first shot extends a decision the class has made. Refusing leftovers would be a new decision.

Signs need a little care. I keep the ManaCost > 0 and ManaCost == 0 tests as they are, so a negative cost, if one were ever possible, would go on passing this method. A negative Mana with a positive cost used to pass here and will now be refused with the new message. The Mana field already carries ODXConstraintIsIntPositiveOrZero, so such a value should be refused by that constraint anyway.

Callers that leave Mana at its default of 0 see no difference: the result and the text for Mana 0 are the same for every cost. The existing tests build shooters with a TWeapon_Melee and do not set Mana, so they fall in that group. What does change is unit data with a positive Mana below the cost, which will now fail validation. That is the purpose, but shipped unit definitions are worth going through for such pairs. The tip on Mana should spell out both halves of the rule, so that the limit is known before the error appears, and the comments that describe the check need the same update.

A test should fix ManaCost at 10 and try Mana 0, 9, 10 and 15: the first two fail, with the old and the new message respectively, and the last two pass with a null error. With ManaCost 0, Mana 5 should still fail with the existing text about useless Mana, and Mana 0 should pass. The new message should be checked for both amounts in the right order, since swapping them would mislead the reader.

@@ -2,8 +2,9 @@
  * Holds the editable data for a unit that can rest, move and shoot. It stores FX ids for resting
  * and moving, shoot FX parameters, a weapon and the initial mana, and each field carries ODX
  * attributes with its own constraint. IsConstraintMultiOk checks mana against the weapon's mana
- * cost. CreateUnitType turns this data and an FX-to-time-interval table into the runtime shooter
- * type.
+ * cost: a weapon that costs mana needs at least one shot's worth, and a weapon without a cost
+ * needs none. CreateUnitType turns this data and an FX-to-time-interval table into the runtime
+ * shooter type.
  */
 using Common.ODX;
 using UnitTemplate.Common;
@@ -31,37 +32,51 @@
         public TWeaponCommon Weapon;
 
         [ODXAttribute]
-        [ODXConstraintIsIntPositiveOrZero(Tip = "Unit initial Mana.")]
+        [ODXConstraintIsIntPositiveOrZero(Tip = "Unit initial Mana. At least the weapon ManaCost, or zero if weapon has no ManaCost.")]
         public int Mana = 0;
 
 
         #region IODXConstraintMulti Members
 
         /// <summary>
-        /// Both directions are checked and Weapon is read directly. ManaCost 10 with Mana 0 fails
-        /// with the first message, and ManaCost 0 with Mana 5 fails with the second.
+        /// Both directions are checked and Weapon is read directly. With ManaCost 10, Mana 0 and
+        /// Mana 9 fail and Mana 10 passes. With ManaCost 0, Mana 5 fails and Mana 0 passes.
         /// </summary>
         [ODXConstraintMethodAttribute]
         public bool IsConstraintMultiOk(out string error)
         {
+            error = GetManaError();
+            return error == null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the reason why Mana does not fit the weapon's ManaCost, or null when it fits.
+        /// Mana equal to ManaCost pays for exactly one shot and is accepted.
+        /// </summary>
+        private string GetManaError()
+        {
             // Is there mana for weapon ?
             if (Weapon.ManaCost > 0 && Mana == 0)
             {
-                error = "Unit needs Mana to use weapon with ManaCost.";
-                return false;
+                return "Unit needs Mana to use weapon with ManaCost.";
             }
 
+            // Is there enough of it for a first shot ?
+            if (Weapon.ManaCost > 0 && Mana < Weapon.ManaCost)
+            {
+                return string.Format("Unit Mana ({0}) does not cover one shot of weapon with ManaCost ({1}).", Mana, Weapon.ManaCost);
+            }
+
+            // Is there a use for mana ?
             if (Weapon.ManaCost == 0 && Mana > 0)
             {
-                error = "Unit Mana is useless with weapon without ManaCost.";
-                return false;
+                return "Unit Mana is useless with weapon without ManaCost.";
             }
 
-            error = null;
-            return true;
+            return null;
         }
-
-        #endregion
 
         /// <summary>
         /// The runtime type receives this data object itself together with the FX table.
